The settings import writes straight to the database and gives no account of what it did. It inserts categories and settings, overwrites stored values and deletes every stored setting that no default claims, so pointing it at the wrong folder can empty the settings table without warning.

Administrators should be able to run the import as a preview that stores nothing. After either kind of run, they should be able to read which categories and settings were inserted, which stored values changed and which settings were deleted, or would be. Imports that do not ask for a preview must store exactly what they store today.

The import is destructive in a quiet way. DeleteApplicationSettings calls persistenceManager.Delete for everything left in toBeDeletedAppSettingDbList, and the comment above that loop says that when no assembly or settings type is found, every stored setting goes. The class offers no way to learn this beforehand, and afterwards it exposes nothing that says which keys were affected.

The other writes have the same gap. A category first met in a default is saved at once, a new setting is saved at once, and a known setting has its properties overwritten and is then saved. The only trace in these places is a console line for a new or a known setting, which a windowed caller probably never shows to anybody.

I want two things that belong together: a mode that performs no write, and a record of what each run does or would do. A preview without the record would be useless, and the record is also helpful after a real import. Both should come from the same pass over the defaults, because a separate comparison routine could drift away from the rules the import really applies.

The mode is a property, PreviewOnly, which is false unless the caller sets it. The schema importer form creates the object with the parameterless constructor and calls Import with Application.StartupPath inside an if. That code keeps compiling and still gets a writing import. A second Import signature would also work, but the results have to live on the instance anyway, so a property beside them is the simpler fit.

The record is four lists: InsertedCategories, InsertedKeys, ChangedValueKeys and DeletedKeys. I store keys and category names rather than old and new values, since a setting's value can be long XML and the key is enough to look it up. ResetList creates the lists afresh next to the dictionaries, before it loads the assemblies, so a second run on the same instance does not mix its results with the first. They are null until a run has reached that point, and the property comments say so.

Skipping the Save calls is not enough for known settings. The object in existingAppSettingDbList is the stored entity itself, loaded through the session, and the present code assigns its properties before saving. A session that tracks its entities would probably write those assignments at a later flush even if Save were never called. The preview therefore has to leave the entity untouched, which means the whole block of assignments goes behind the PreviewOnly check, not just the last line.

That forces the new value to be worked out before it is assigned. Today the choice between UpdateXml, Update and keeping the stored value is mixed with the assignments. I move that choice into GetUpdatedValue, which returns the value without touching the entity. The import compares the result with the stored value, records the key if they differ, and assigns it only when writing. The rules for the three cases remain as they are.

Take a stored setting MaxRows with value "50" and a default of "100" whose action is Update. Under the present lines, Value becomes "100", LastChangedDate becomes the current time and the entity is saved, with no key recorded anywhere. Under the new lines a normal import does the same and ChangedValueKeys holds MaxRows. With PreviewOnly set, ChangedValueKeys holds MaxRows as well, but the entity still says "50" and Save is not called.

Now take a stored setting OldTimeout that no default provides. Today it is still in toBeDeletedAppSettingDbList after the save pass and is deleted. In a preview it ends up in DeletedKeys and the row stays. If the folder is wrong and no settings type is found, DeletedKeys names every setting the import loaded, which is precisely the warning an administrator needs before running it for real.

ChangedValueKeys is deliberately about Value only. Every known setting gets a new LastChangedDate on each import, so listing all refreshed settings would return nearly everything and hide the interesting ones. The comparison is ordinal, because a difference in letter case is still a different stored value. Merged XML that differs only in formatting is listed too, which is correct because that text really is what gets stored.

Two defaults can share a key. For a new key, the second one finds the object the first put into existingAppSettingDbList, and I do not want that key listed as both inserted and changed, so a key already in InsertedKeys is left out. For a stored key, the second default must not add the key twice, hence the check on ChangedValueKeys itself. The preview still agrees with a real import here: until some default first changes the value, both compare against the same stored value, so both list the key in the same cases.

A preview should also fail where the import would. The category lookup through existingAppSettingCategoryDbList[categoryKey] throws when the key is absent, so I keep that lookup outside the PreviewOnly check for known settings, and for new settings it already stands before the save. New categories and settings still enter their dictionaries during a preview, because later defaults depend on finding them there.

In a writing run, each key is recorded after its Save or Delete call returns for inserts and deletes, so those lists never claim a write that threw. A changed value is recorded just before it is assigned, which means that after a failure the last key in ChangedValueKeys may not have been saved. After an exception the lists are only a partial account in any case, and the property comment states that rather than promising more.

A test with a substitute persistence manager should run the same defaults with and without PreviewOnly and expect equal lists from both. The preview must make no Save or Delete call and must leave the loaded entities' Value and LastChangedDate alone. Further cases worth pinning down are a setting whose action keeps the stored value, which must not be listed, a key supplied twice, and a preview followed by a real import on one instance.

@@ -7,6 +7,8 @@
  * stored setting starts out marked for deletion and is unmarked when a default with the same key
  * is seen, so whatever remains after the save pass is deleted. The steps share the dictionaries
  * and must run in that order, and keys are compared case-insensitively by upper-casing them.
+ * With PreviewOnly set the same steps run, but nothing is saved, changed or deleted; the lists of
+ * inserted, changed and deleted keys then tell what an import would do.
  */
 using Dorneno.Kcs.Configuration.Dtos;
 using Dorneno.Kcs.Configuration.Entities;
@@ -77,7 +79,37 @@
         }
 
         /// <summary>
-        /// Imports the default application settings
+        /// Gets or sets a value indicating whether Import only reports the changes it would make
+        /// and leaves the stored settings and categories untouched. The default is false.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Gets the names of the categories inserted by the last run, or to be inserted in case of
+        /// a preview. Like the other lists it is null before the first run, and it is incomplete
+        /// when Import throws.
+        /// </summary>
+        public IList<string> InsertedCategories { get; private set; }
+
+        /// <summary>
+        /// Gets the keys of the settings that are inserted because they are not stored yet.
+        /// </summary>
+        public IList<string> InsertedKeys { get; private set; }
+
+        /// <summary>
+        /// Gets the keys of the stored settings whose value changes. Settings of which only other
+        /// properties are refreshed are not listed.
+        /// </summary>
+        public IList<string> ChangedValueKeys { get; private set; }
+
+        /// <summary>
+        /// Gets the keys of the stored settings that are deleted because no default provides them.
+        /// </summary>
+        public IList<string> DeletedKeys { get; private set; }
+
+        /// <summary>
+        /// Imports the default application settings, or only reports the changes when PreviewOnly
+        /// is set
         /// </summary>
         public bool Import(string location)
         {
@@ -197,13 +229,18 @@
             {
                 // Anything still here had no matching default in any scanned assembly. If no
                 // assembly or settings type was found, nothing was unmarked, so every stored
-                // setting is deleted.
+                // setting is deleted, or only reported when PreviewOnly is set.
                 if (toBeDeletedAppSettingDbList != null && toBeDeletedAppSettingDbList.Count > 0)
                 {
                     foreach (KeyValuePair<string, ApplicationSetting> toDeleteAppSetting in toBeDeletedAppSettingDbList)
                     {
                         ApplicationSetting appSetting = toDeleteAppSetting.Value;
-                        persistenceManager.Delete(appSetting);
+                        if (PreviewOnly == false)
+                        {
+                            persistenceManager.Delete(appSetting);
+                        }
+
+                        DeletedKeys.Add(appSetting.Key);
                     }
                 }
             }
@@ -226,7 +263,29 @@
             existingAppSettingCategoryDbList = new Dictionary<string, ApplicationSettingCategory>();
             existingAppSettingDbList = new Dictionary<string, ApplicationSetting>();
             toBeDeletedAppSettingDbList = new Dictionary<string, ApplicationSetting>();
+            InsertedCategories = new List<string>();
+            InsertedKeys = new List<string>();
+            ChangedValueKeys = new List<string>();
+            DeletedKeys = new List<string>();
             handlerAssemblyList = SchemaHelper.GetAssemblyList(importLocation, ALL_APPLICATIONSETTING_LIST);
+        }
+
+        private string GetUpdatedValue(ApplicationSettingDto applicationSettingDto, string defaultValue, string storedValue)
+        {
+            // UpdateXml keeps stored attribute values inside the default XML shape, Update replaces
+            // the value, and any other action keeps the stored value.
+            string result = storedValue;
+
+            if (applicationSettingDto.ValueUpdateAction == SettingUpdateAction.UpdateXml)
+            {
+                result = UpdateXmlSettings(defaultValue, storedValue);
+            }
+            else if (applicationSettingDto.ValueUpdateAction == SettingUpdateAction.Update)
+            {
+                result = defaultValue;
+            }
+
+            return result;
         }
 
         private void SaveApplicationSettings()
@@ -269,7 +328,12 @@
                                 if (string.IsNullOrEmpty(categoryKey) == false && existingAppSettingCategoryDbList.ContainsKey(categoryKey) == false)
                                 {
                                     ApplicationSettingCategory appSettingCategory = ApplicationSettingCategory.FromDto(applicationSettingDto.Category);
-                                    persistenceManager.Save(appSettingCategory);
+                                    if (PreviewOnly == false)
+                                    {
+                                        persistenceManager.Save(appSettingCategory);
+                                    }
+
+                                    InsertedCategories.Add(applicationSettingDto.Category.Category);
                                     existingAppSettingCategoryDbList.Add(categoryKey, appSettingCategory);
                                 }
 
@@ -306,7 +370,12 @@
                                         // never added to the category dictionary, so this lookup
                                         // throws and the import fails with BE15035.
                                         applicationSetting.Category = existingAppSettingCategoryDbList[categoryKey];
-                                        persistenceManager.Save(applicationSetting);
+                                        if (PreviewOnly == false)
+                                        {
+                                            persistenceManager.Save(applicationSetting);
+                                        }
+
+                                        InsertedKeys.Add(applicationSetting.Key);
                                         existingAppSettingDbList.Add(key, applicationSetting);
                                     }
                                     else
@@ -315,30 +384,38 @@
                                         if (existingApplicationSetting != null && applicationSetting != null)
                                         {
                                             System.Console.WriteLine("Existing Application Settings Item" + "\n" + " Application setting Action Value " + applicationSettingDto.ValueUpdateAction.ToString() + " New application Setting " + applicationSetting.Value + " Existing Application Setting " + existingApplicationSetting.Value);
-                                            // Flags, value type, name key, category, display order
-                                            // and environment dependence are always taken from the
-                                            // default; only Value depends on ValueUpdateAction.
-                                            existingApplicationSetting.IsAdvanced = applicationSetting.IsAdvanced;
-                                            existingApplicationSetting.IsSettingVisible = applicationSetting.IsSettingVisible;
-                                            // UpdateXml keeps stored attribute values inside the
-                                            // default XML shape, Update replaces the value, and
-                                            // any other action keeps the stored value.
-                                            if (applicationSettingDto.ValueUpdateAction == SettingUpdateAction.UpdateXml)
+                                            string updatedValue = GetUpdatedValue(applicationSettingDto, applicationSetting.Value, existingApplicationSetting.Value);
+                                            // A key inserted earlier in this run is already listed
+                                            // as inserted, and each changed key is listed once.
+                                            if (string.Equals(updatedValue, existingApplicationSetting.Value, StringComparison.Ordinal) == false
+                                                && InsertedKeys.Contains(existingApplicationSetting.Key) == false
+                                                && ChangedValueKeys.Contains(existingApplicationSetting.Key) == false)
                                             {
-                                                existingApplicationSetting.Value = UpdateXmlSettings(applicationSetting.Value, existingApplicationSetting.Value);
+                                                ChangedValueKeys.Add(existingApplicationSetting.Key);
                                             }
-                                            else if (applicationSettingDto.ValueUpdateAction == SettingUpdateAction.Update)
+
+                                            // Looked up for a preview too, so that it fails where
+                                            // an import would.
+                                            ApplicationSettingCategory updatedCategory = existingAppSettingCategoryDbList[categoryKey];
+                                            // A preview must not touch the loaded entity, because
+                                            // the session could store the change later.
+                                            if (PreviewOnly == false)
                                             {
-                                                existingApplicationSetting.Value = applicationSetting.Value;
+                                                // Flags, value type, name key, category, display
+                                                // order and environment dependence are always taken
+                                                // from the default; only Value depends on
+                                                // ValueUpdateAction.
+                                                existingApplicationSetting.IsAdvanced = applicationSetting.IsAdvanced;
+                                                existingApplicationSetting.IsSettingVisible = applicationSetting.IsSettingVisible;
+                                                existingApplicationSetting.Value = updatedValue;
+                                                existingApplicationSetting.ValueType = applicationSetting.ValueType;
+                                                existingApplicationSetting.NameKey = applicationSetting.NameKey;
+                                                existingApplicationSetting.Category = updatedCategory;
+                                                existingApplicationSetting.LastChangedDate = DateTime.Now;
+                                                existingApplicationSetting.DisplayOrder = applicationSetting.DisplayOrder;
+                                                existingApplicationSetting.IsEnvironmentDependant = applicationSetting.IsEnvironmentDependant;
+                                                persistenceManager.Save<ApplicationSetting>(existingApplicationSetting);
                                             }
-
-                                            existingApplicationSetting.ValueType = applicationSetting.ValueType;
-                                            existingApplicationSetting.NameKey = applicationSetting.NameKey;
-                                            existingApplicationSetting.Category = existingAppSettingCategoryDbList[categoryKey];
-                                            existingApplicationSetting.LastChangedDate = DateTime.Now;
-                                            existingApplicationSetting.DisplayOrder = applicationSetting.DisplayOrder;
-                                            existingApplicationSetting.IsEnvironmentDependant = applicationSetting.IsEnvironmentDependant;
-                                            persistenceManager.Save<ApplicationSetting>(existingApplicationSetting);
                                         }
                                     }
 
